The scheduler search tests check that a column name appears in the SQL and, separately, that a pattern appears somewhere among the bound values. A search that compared the right text with the wrong column would still pass. Match case and whole word are also only tried both off or both on, so mixing the two up could go unnoticed. The tests should establish which value each searched column is really compared with, and should cover all four combinations of the two settings for customers, calls, campaigns, stock and suppliers. Every existing check must remain at least as strict.

The query tests rest on two independent kinds of evidence. One is a fragment of SQL such as `UPPER(cus.snm) LIKE @p`, and the other is a value such as `SMITH%` found somewhere in the list of bindings. Nothing joins the two. The fragment stops right after `@p`, before the number that says which value is meant, so the tests throw away exactly the piece of information that would connect a column with its text.

The customer test shows the consequence. It asks that `cus.snm` be compared with something, that `cusac` be equal to something, and that `SMITH%` and `42` both be bound. If the service compared `cusac` with one of the other words and bound `42` elsewhere, every one of those assertions would still hold. The same goes for the campaign test, where `% SPRING%` only has to be in the list, and for the sales order test, where `QUO123%` does.

The calls and supplier tests are weaker still on the text side. They look at the column fragment and at the trailing filter values, but never at the pattern made from `boiler` or `acme`. A service that bound the wrong decorated text to `con.subj` or `sup.snm` would pass.

The second gap is in the settings. The decorator theory has one row with both flags false and one with both true. With only those rows, code that read the whole-word flag where it should read the match-case flag, or the reverse, gives the same results as correct code. The two mixed rows are what separates the flags, and they are cheap to add: `Axis%|% Axis%;42%|% 42%` for match case alone and `% AXIS %;% 42 %` for whole word alone.

The stock test hides a smaller weakness. It looks for `(' ' + stk.ref + ' ') LIKE @p` with match case on. That text is also contained in `UPPER(' ' + stk.ref + ' ') LIKE @p`, so a query that ignored match case on the column side would satisfy it. Against an upper-cased column, the bound `% Bolt %` could never match on a case-sensitive comparison. I therefore also want that test to state that no `UPPER(` is present.

To join column and value I can use what `Compile` already returns. The opening comment says the bindings are listed in parameter order, and the parameters are numbered `@p0`, `@p1` and so on, so the number behind a comparison is an index into the list. A small helper finds each comparison by regular expression, reads the number and returns the value at that index. `PatternsOn` does this for `LIKE` and `ValuesOn` for equality, both over one shared `BoundAfter`.

For a concrete case, take SQL containing `UPPER(cus.snm) LIKE @p1 OR UPPER(cus.snm) LIKE @p2` with bindings 250, `SMITH%` and `% SMITH%`. The present check only sees that `SMITH%` is in the list, and it would see the same if the name were compared with `@p0`. `PatternsOn("cus.snm", ...)` reads the numbers 1 and 2 and returns `SMITH%` and `% SMITH%`. Were the column compared with `@p0`, it would return 250 and the assertion would fail.

I consider comparing the whole SQL string with an expected text instead and decide against it. That would pin select lists, joins and parameter numbers that these tests have no opinion on, and any added column would break all of them. Another way is to rely more on positions at the end of the bindings, but the opening comment already admits that such checks depend on which filter a service adds last. Following the number needs neither.

The `LIKE` lookup has to cope with the shapes a searched column can take. Between the column name and `LIKE` there may be only a closing bracket, as in `UPPER(cus.snm) LIKE`, or the padding and a bracket, as in `(' ' + stk.ref + ' ') LIKE`. So the expression allows only spaces, plus signs, single quotes and closing brackets there. That is narrow enough that a column mentioned in a select list cannot run on to some other column's comparison, because a comma or a letter stops it. The column name is escaped so that its dots and square brackets are taken literally.

For the settings I want one theory that crosses five columns with the four combinations, giving twenty cases that are reported separately. The columns are `cus.snm`, `con.subj`, `cam.des`, `stk.ref` and `sup.snm`, each of which already appears in a fragment checked here. The word is `Bolt`, since its mixed case makes both the kept and the raised form recognisable. With both flags off the column should receive `BOLT%|% BOLT%`, with match case alone `Bolt%|% Bolt%`, with whole word alone `% BOLT %`, and with both `% Bolt %`.

Each case also checks the column side, because a right pattern against an unprepared column finds nothing useful. `UPPER(` should be present exactly when match case is off, and the padded form ending in `+ ' ') LIKE` exactly when whole word is on. I assume the five services share this shaping, as the stock fragment suggests; that is probably so, but it still has to be confirmed by running the cases. If one service differs, the failure points at a real inconsistency between searches or at a column form the lookup must learn.

Sales orders stay out of the cross. Their reference pattern gets a prefix from the document type, `QUO123%` for a quotation, so the plain expected patterns do not fit. Tying that pattern to `DocumentReference` in its own test is enough. The calls test likewise keeps its filter values as they are: its theory data gives one flat list, and I do not want to guess in a test how that list is divided between status and type.

None of the present strictness should go. Where a lookup replaces a search through all bindings, it is stronger, because a value found behind a column is necessarily in the list. Where it replaces the `[cusac] = @p` or `[fb3_1] = @p` fragment, the lookup can only return something if that text occurs. The checks on the last binding in the customer and supplier tests stay beside the new ones, as they also pin the order, and so does the check on the last four sales order values.

What remains is housekeeping. The lookup needs `System.Text.RegularExpressions`, and the opening comment should explain how a value is followed back from its column, since it currently describes only fragments and positions. The helper that builds a search for a column throws on a name it does not know, so a mistyped row fails with a clear cause instead of quietly testing something else.

@@ -3,9 +3,11 @@
  * SearchStringSplitter and the decorator factory, which shape each word into LIKE patterns
  * according to the match-case and whole-word settings. Each search service's MakeQuery then builds
  * a SqlKata query, and Compile renders it with the SQL Server compiler. Asserts look at fragments
- * of the SQL and at the bound values, which SqlKata lists in parameter order. Checks on the last
- * bindings therefore depend on which filter a service adds last. The final test stores search
- * settings per name and per pane in a TempFolder and reads them back.
+ * of the SQL and at the bound values, which SqlKata lists in parameter order. PatternsOn and
+ * ValuesOn use that order to follow the parameter number behind a column to its value, so a check
+ * can say what a column is compared with. Checks on the last bindings depend on which filter a
+ * service adds last. The final test stores search settings per name and per pane in a TempFolder
+ * and reads them back.
  */
 using Lorlemex.Modules.Scheduler.Searches;
 using Lorlemex.Modules.Scheduler.Searches.Calls.Models;
@@ -21,6 +23,7 @@
 using Lorlemex.Modules.Scheduler.Searches.Stock.Services;
 using Lorlemex.Modules.Scheduler.Searches.Suppliers.Models;
 using Lorlemex.Modules.Scheduler.Searches.Suppliers.Services;
+using System.Text.RegularExpressions;
 using SqlKata;
 using AccountStatus = Lorlemex.Modules.Scheduler.Searches.Customers.Models.AccountStatus;
 using SqlKata.Compilers;
@@ -39,6 +42,21 @@
             return (result.Sql, result.Bindings);
         }
 
+        // The values a column is compared with by LIKE. The column may stand in UPPER() or be
+        // padded with spaces, so brackets, quotes and plus signs may come before the LIKE.
+        private static List<object> PatternsOn(string column, string sql, List<object> bindings) =>
+            BoundAfter(Regex.Escape(column) + @"[\s+')]*LIKE ", sql, bindings);
+
+        // The values a column is compared with by equality.
+        private static List<object> ValuesOn(string column, string sql, List<object> bindings) =>
+            BoundAfter(Regex.Escape(column) + " = ", sql, bindings);
+
+        // The number in @p0, @p1 and so on is the index of the value in the bindings.
+        private static List<object> BoundAfter(string comparison, string sql, List<object> bindings) =>
+            Regex.Matches(sql, comparison + @"@p(\d+)")
+                .Select(m => bindings[int.Parse(m.Groups[1].Value)])
+                .ToList();
+
         [Fact]
         public void Splitter_KeepsQuotedPhrasesTogether()
         {
@@ -60,6 +78,8 @@
 
         [Theory]
         [InlineData(false, false, "AXIS%|% AXIS%;42%|% 42%")]
+        [InlineData(true, false, "Axis%|% Axis%;42%|% 42%")]
+        [InlineData(false, true, "% AXIS %;% 42 %")]
         [InlineData(true, true, "% Axis %;% 42 %")]
         public void Decorators_FollowCaseAndWholeWordSettings(bool matchCase, bool wholeWord, string expected)
         {
@@ -80,15 +100,14 @@
             var (sql, bindings) = Compile(CustomerSearchService.MakeQuery(250, settings, Data("smith 42", settings), new Query("acccus01 as cus")));
 
             Assert.Contains("UPPER(cus.snm) LIKE @p", sql);
-            // The all-digit word is bound as 42 next to the SMITH% pattern, and cusac is matched
-            // by equality rather than by LIKE.
-            Assert.Contains("[cus].[cusac] = @p", sql);
+            Assert.Contains("SMITH%", PatternsOn("cus.snm", sql, bindings));
+            // The all-digit word is compared with cusac as a plain 42, by equality rather than by
+            // LIKE.
+            Assert.Contains("42", ValuesOn("[cus].[cusac]", sql, bindings));
             Assert.DoesNotContain("namaa_0) LIKE", sql);
-            Assert.Contains("[cus].[fb4_1] = @p", sql);
             Assert.Contains(250, bindings);
-            Assert.Contains("SMITH%", bindings);
-            Assert.Contains("42", bindings);
             // The status filter is added last, so its value 1 ends the bindings.
+            Assert.Equal(new object[] { 1 }, ValuesOn("[cus].[fb4_1]", sql, bindings));
             Assert.Equal(1, bindings[^1]);
         }
 
@@ -102,6 +121,7 @@
             var (sql, bindings) = Compile(new CallSearchService(null, null).MakeQuery(250, settings, Data("boiler", settings), new Query("accconxx as con")));
 
             Assert.Contains("UPPER(con.subj) LIKE @p", sql);
+            Assert.Contains("BOILER%", PatternsOn("con.subj", sql, bindings));
             Assert.Equal(type != CallType.All, sql.Contains("[con].[ctyp] = @p"));
             Assert.Equal(filters, bindings.Skip(bindings.Count - filters.Length).Select(Convert.ToInt32));
         }
@@ -114,9 +134,9 @@
             var (sql, bindings) = Compile(new CampaignSearchService(null, null).MakeQuery(250, settings, Data("spring", settings), new Query("acccam00 as cam")));
 
             Assert.Contains("UPPER(cam.des) LIKE @p", sql);
-            // Without match case or whole word, the word-start pattern % SPRING% is among the
-            // bindings.
-            Assert.Contains("% SPRING%", bindings);
+            // Without match case or whole word, the description is also compared with the
+            // word-start pattern % SPRING%.
+            Assert.Contains("% SPRING%", PatternsOn("cam.des", sql, bindings));
         }
 
         [Fact]
@@ -132,7 +152,10 @@
             // reference as whole words.
             Assert.Contains("(' ' + stk.ref + ' ') LIKE @p", sql);
             Assert.DoesNotContain("stk.alt) LIKE", sql);
-            Assert.Contains("% Bolt %", bindings);
+            Assert.Contains("% Bolt %", PatternsOn("stk.ref", sql, bindings));
+            // The padded fragment above would also be found inside an UPPER() call, which must not
+            // be there when the case has to match.
+            Assert.DoesNotContain("UPPER(", sql);
         }
 
         [Fact]
@@ -143,7 +166,8 @@
             var (sql, bindings) = Compile(new SupplierSearchService(null, null).MakeQuery(settings, Data("acme", settings), new Query("accsup01 as sup")));
 
             Assert.Contains("UPPER(sup.snm) LIKE @p", sql);
-            Assert.Contains("[sup].[fb3_1] = @p", sql);
+            Assert.Contains("ACME%", PatternsOn("sup.snm", sql, bindings));
+            Assert.Equal(new object[] { "1" }, ValuesOn("[sup].[fb3_1]", sql, bindings));
             // Closed filters on fb3_1 only, and that value is bound as the string "1" at the end.
             Assert.DoesNotContain("[sup].[fb3_2] = @p", sql);
             Assert.Equal("1", bindings[^1]);
@@ -159,10 +183,65 @@
             var (sql, bindings) = Compile(new SalesOrderSearchService(DocumentType.Quotation, null, null).MakeQuery(250, settings, Data("123", settings), new Query("/acc/SalesOrders as order")));
 
             Assert.Contains("UPPER(DocumentReference) LIKE @p", sql);
-            Assert.Contains("QUO123%", bindings);
+            Assert.Contains("QUO123%", PatternsOn("DocumentReference", sql, bindings));
             // The last four bindings come from filters added after the text search, and the test
             // pins both their values and their order.
             Assert.Equal(new object[] { "S", "1", "0", "0" }, bindings.Skip(bindings.Count - 4));
+        }
+
+        // Every column below with each of the four combinations of match case and whole word.
+        public static IEnumerable<object[]> ColumnsAndMatchSettings()
+        {
+            var columns = new[] { "cus.snm", "con.subj", "cam.des", "stk.ref", "sup.snm" };
+            var settings = new[]
+            {
+                (MatchCase: false, WholeWord: false, Expected: "BOLT%|% BOLT%"),
+                (MatchCase: true, WholeWord: false, Expected: "Bolt%|% Bolt%"),
+                (MatchCase: false, WholeWord: true, Expected: "% BOLT %"),
+                (MatchCase: true, WholeWord: true, Expected: "% Bolt %"),
+            };
+
+            return from column in columns
+                   from setting in settings
+                   select new object[] { column, setting.MatchCase, setting.WholeWord, setting.Expected };
+        }
+
+        [Theory]
+        [MemberData(nameof(ColumnsAndMatchSettings))]
+        public void Queries_CompareEachColumnAccordingToTheMatchSettings(string column, bool matchCase, bool wholeWord, string expected)
+        {
+            var (sql, bindings) = CompileSearchOn(column, "Bolt", matchCase, wholeWord);
+
+            Assert.Equal(expected, string.Join("|", PatternsOn(column, sql, bindings)));
+            // The column has to be shaped like the pattern: raised to upper case unless the case
+            // matters, and padded with spaces only for whole words.
+            Assert.Equal(!matchCase, sql.Contains("UPPER("));
+            Assert.Equal(wholeWord, sql.Contains("+ ' ') LIKE"));
+        }
+
+        // Runs the search that the column belongs to with the given match settings.
+        private static (string Sql, List<object> Bindings) CompileSearchOn(string column, string search, bool matchCase, bool wholeWord)
+        {
+            switch (column)
+            {
+                case "cus.snm":
+                    var customer = new CustomerSearchSettings { IsMatchCase = matchCase, IsMatchWholeWord = wholeWord };
+                    return Compile(CustomerSearchService.MakeQuery(250, customer, Data(search, customer), new Query("acccus01 as cus")));
+                case "con.subj":
+                    var call = new CallSearchSettings { IsMatchCase = matchCase, IsMatchWholeWord = wholeWord };
+                    return Compile(new CallSearchService(null, null).MakeQuery(250, call, Data(search, call), new Query("accconxx as con")));
+                case "cam.des":
+                    var campaign = new CampaignSearchSettings { IsMatchCase = matchCase, IsMatchWholeWord = wholeWord, SearchByDescription = true };
+                    return Compile(new CampaignSearchService(null, null).MakeQuery(250, campaign, Data(search, campaign), new Query("acccam00 as cam")));
+                case "stk.ref":
+                    var stock = new StockSearchSettings { IsMatchCase = matchCase, IsMatchWholeWord = wholeWord };
+                    return Compile(new StockSearchService(null, null).MakeQuery(250, stock, Data(search, stock), new Query("accstk00 as stk")));
+                case "sup.snm":
+                    var supplier = new SupplierSearchSettings { IsMatchCase = matchCase, IsMatchWholeWord = wholeWord };
+                    return Compile(new SupplierSearchService(null, null).MakeQuery(supplier, Data(search, supplier), new Query("accsup01 as sup")));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "No search is set up for this column.");
+            }
         }
 
         [Fact]
